The input manager treats any non-zero axis reading as activity. Analog sticks and triggers rarely rest at exactly 0, and a small drift keeps the axis "active". Subscribers then get a stream of tiny value changes, "onBegin" fires without anyone touching the control, and "onEnd" may never fire after a release. I want a dead zone: readings whose magnitude stays below a threshold count as 0. It should have a default that can be set in the inspector and can be overridden per axis from code. With the default left at 0, behaviour must stay exactly as it is today.

Every frame, `Update` reads `Input.GetAxis(axis)` for each axis in `axisValues` and compares it to the last stored value. Any difference, however small, is stored and sent to the axis subscribers. The events depend only on exact zeros: "onBegin" fires when the last value was 0, and "onEnd" fires when the new value is 0. So the whole begin/end model assumes a control at rest reports exactly 0.0f. Digital keys and smoothed keyboard axes do, but analog hardware generally does not. That is the weakness.

Take a stick resting at 0.02. Today the first frame sees 0.02 != 0, so subscribers hear 0.02 and "onBegin" fires with no user input. When the user later pushes to 0.8 and lets go, the axis settles back at 0.02. `value == 0` is never true, so "onEnd" never fires, and anything waiting for the release stays stuck. With a dead zone of 0.1, the resting 0.02 becomes 0 and equals the stored 0, so nothing fires. Returning from 0.8 to 0.02 gives 0, which differs from 0.8, so subscribers hear 0 and "onEnd" fires as intended.

The fix belongs where the raw value is read. Right after `Input.GetAxis`, I clamp the value to 0 when `Mathf.Abs(value)` is below the axis's threshold. Everything after that stays as it is: the change check, the subscriber calls and the begin/end selection. They all work on the filtered value, so the events stay consistent with the values subscribers receive. I don't filter in the subscribers, because every subscriber would have to repeat it, and the events are decided here anyway.

I don't rescale the remaining range. Above the threshold, subscribers still get the raw `Input.GetAxis` value. Rescaling would change the numbers every existing subscriber receives, even for axes with no drift problem. The job here is only to stop noise near rest from counting as input.

Configuration comes at two levels. A serialized `deadZone` field gives a manager-wide default that can be tuned in the inspector. Its default of 0 keeps today's behaviour, because `Mathf.Abs(value) < 0f` is never true and no value is ever clamped. Different controls need different thresholds: a trigger may need none, a worn stick a large one. So `axisDeadZones` stores per-axis overrides, set through a public `SetDeadZone` and read through `GetDeadZone`, which falls back to the default. A negative threshold passed to `SetDeadZone` removes the override, which gives callers a way to return to the default without another method. These go on the class, not on `IInputManager`, because that interface is defined outside this class. Code that holds the concrete module, such as the host that adds it by type, can still reach them. The existing subscribe and unsubscribe methods keep their signatures.

Some edge cases. Setting a dead zone for an axis nobody subscribes to is harmless: `Update` only walks `axisValues`, and `SetDeadZone` does not add to it. Raising the threshold while an axis holds a small non-zero value makes the next frame read 0, so subscribers hear 0 and "onEnd" fires. That is the right result, since the axis is now considered at rest. A negative inspector value acts like 0, because no magnitude is below it. The comparison is strict, so a reading exactly at the threshold still counts as input.

The summary comment at the top of the class describes "onBegin" and "onEnd" in terms of leaving and returning to 0. It has to say that values inside the dead zone count as 0, or it becomes misleading.

A test should pin down four things. With the default of 0, a reading of 0.02 still reaches subscribers and fires "onBegin". With a dead zone of 0.1, the same 0.02 fires nothing. Going from 0.8 to 0.02 under that dead zone delivers 0 and fires "onEnd". Calling `SetDeadZone` with a negative value makes `GetDeadZone` return the inspector default again.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Reads the subscribed axes each frame: their subscribers hear each change of value,
 /// "onBegin" when an axis leaves 0 and "onEnd" when it comes back to 0.
+/// Readings whose magnitude stays below the axis dead zone are read as 0, so that
+/// analog controls resting slightly off center neither send values nor fire events.
 /// </summary>
 public class MInputManager : Module, IInputManager
 {
     private Dictionary<string, List<KeyValuePair<object, Action<string, float>>>> axisSubscribers = new Dictionary<string, List<KeyValuePair<object, Action<string, float>>>>();
     private Dictionary<string, List<KeyValuePair<object, Action>>> eventSubscribers = new Dictionary<string, List<KeyValuePair<object, Action>>>();
     private Dictionary<string, float> axisValues = new Dictionary<string, float>();
+    private Dictionary<string, float> axisDeadZones = new Dictionary<string, float>();
+
+    [SerializeField, Tooltip("Axis readings whose magnitude stays below this value are read as 0.")]
+    private float deadZone = 0f;
 
     protected override void Awake()
     {
@@ -41,6 +47,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Overrides the dead zone of one axis; a negative threshold restores the default one.
+    /// </summary>
+    public void SetDeadZone(string axis, float threshold)
+    {
+        if (threshold < 0f)
+            axisDeadZones.Remove(axis);
+        else
+            axisDeadZones[axis] = threshold;
+    }
+
+    /// <summary>
+    /// Returns the dead zone used for the axis: its own override, or the default one.
+    /// </summary>
+    public float GetDeadZone(string axis)
+    {
+        return axisDeadZones.TryGetValue(axis, out float threshold) ? threshold : deadZone;
+    }
+
     private List<KeyValuePair<object, T>> Subscribers<T>(Dictionary<string, List<KeyValuePair<object, T>>> dic, string key)
     {
         if (!dic.ContainsKey(key))
@@ -54,6 +79,8 @@
         foreach (string axis in new List<string>(axisValues.Keys))
         {
             float value = Input.GetAxis(axis);
+            if (Mathf.Abs(value) < GetDeadZone(axis))
+                value = 0f;
             float last = axisValues[axis];
             if (value == last)
                 continue;
